Building an absolute path from a relative one only handles ".." when it comes first. A "." anywhere, or a ".." after a folder name, is copied into the result as it stands. So "sub/../x/./f.txt" against "/a/b" gives "/a/b/sub/../x/./f.txt" instead of "/a/b/x/f.txt". A root that ends in a separator also produces a doubled separator.

Callers should be able to ask for a clean absolute path, with dot segments resolved wherever they appear in the root or the relative path. Existing calls must keep their current results.

The relative-to-absolute conversion splits both the root and the path on both separators. It then walks the path tokens from the start. Each leading ".." lowers rootLevels by one, but never below one, so the first root token survives. The walk stops at the first token that is not "..". From there the code writes the kept root tokens, then every path token except the last, and finally the last token unless it is blank after trimming.

Nothing after that first ordinary token is looked at again. A "." is written out as a folder name, and so is a ".." that follows a name. The result is still a usable path, because the operating system resolves those segments itself. But it is not a canonical path. Comparing, displaying or storing such paths gives different strings for the same location.

Take root "/a/b" and path "sub/../x/./f.txt" with "/" as the separator. The path tokens are sub, "..", x, "." and f.txt. The first token is not "..", so firstPathToken is 0 and rootLevels stays at 3. The root part writes "/a/b". The middle loop adds "/sub/../x/.", and the last step adds "/f.txt". The result is "/a/b/sub/../x/./f.txt", where what is wanted is "/a/b/x/f.txt".

The root has a second weakness. A root with a trailing separator, such as "/a/b/", splits into "", a, b and an empty token. rootLevels is therefore 4 and the root part ends in a separator. Path "c" then comes out as "/a/b//c".

I don't want to change what the two existing overloads return. Callers, including the test suite, check GetAbsolutePath(path, "/a/b") against fixed expectations. The current literal behaviour is also what the header comment documents. So resolution becomes an opt-in switch. A three-argument overload takes a resolveDotSegments flag, and the two-argument form passes false to it. The current-directory form gets a matching overload that takes the flag. Each new public static overload also shows up wherever the program lists this class's public static methods by reflection, which is probably harmless since that listing only enumerates them.

The argument checks and the early return for rooted paths stay in front of the branch, so both modes share them. A rooted path is still returned untouched in the new mode. I considered resolving rooted paths against themselves. But a UNC path splits into two leading empty tokens, and the dropping of empty tokens would have to treat it specially in yet another place. The existing comment, which says root is only used for relative input, stays true as written.

I could bolt the resolution onto the existing loops, for example by letting the middle loop pop tokens off the builder. But the StringBuilder cannot easily give back a segment, and the loops index two arrays with counters that were written for the leading-only case. A separate private routine is cleaner. It pushes tokens onto a List<string> and pops on "..". That needs System.Collections.Generic, which becomes a new using.

The routine first keeps a fixed prefix of the root. This prefix is token 0, which is empty for a rooted path, the drive for "C:", or the first name of a relative root. For a UNC root it is also token 1. I detect that case with the same test RemoveRoot uses: the string is longer than 2 and both of its first characters are separators. ".." never pops below this prefix. That matches the floor the legacy code keeps with rootLevels > 1 and keeps the leading "\\" of a UNC root from collapsing.

Every other root token and every path token then goes through one small step. Empty tokens and "." are skipped, ".." pops the last token if anything above the prefix is left, and anything else is pushed. Running the root tokens through the same step means "/a/./b/" is cleaned as well, and the doubled separator goes away. The pieces are joined with Path.DirectorySeparatorChar, just as the rest of the class does.

One edge needs care. When only the fixed prefix is left, the join gives "" for "/" or "C:" for "C:\", and neither names the root. In that case I append one separator. So root "/" with path "." gives "/", and root "C:\" with path ".." gives "C:\". A root that is an empty string gives tokens of just "", and path "a" then yields "\a" or "/a". That is the same as the legacy branch, which writes "" and then the separator before the last token.

With the new lines, the first example becomes "/a/b/x/f.txt". The tokens start as "", a, b. sub is pushed, ".." pops it, x is pushed, "." is skipped and f.txt is pushed. "../../../x" against "/a/b" gives "/x" in both modes. The legacy branch floors rootLevels at 1, and the new branch pops a and b and then ignores the third "..". "sub/" still gives "/a/b/sub", because its empty last token is skipped, matching the legacy trim check. One small difference is that the new branch only skips truly empty tokens. A whitespace-only segment is kept, since it is a legal name on some file systems. The token is compared exactly against "." and "..", so a name like "..." is treated as an ordinary folder.

The file header describes how absolute paths are formed. It gets a clause saying that, on request, "." and ".." are resolved wherever they stand. A summary on the new overload describes the flag and the kept prefix, and I add a constant for "." beside upOneLevel so the two dot tokens are named the same way.

Tests should pin several things. Legacy outputs stay unchanged, including "/a/b/sub/../x/./f.txt" for the two-argument form. Interior "." and ".." resolve to "/a/b/x/f.txt". Too many ".." stop at the root. A trailing separator on the root collapses to a single separator. Root "/" with "." gives "/". A rooted input is returned as given even with the flag set. On Windows, a UNC root keeps its double leading separator when ".." climbs past its last folder.

@@ -2,11 +2,13 @@
  * Static helpers that take paths apart and build them again. Each splits on both the primary and
  * the alternate separator and joins with the primary one. Relative paths come from counting the
  * tokens that a root and a path share, then adding ".." for each remaining root token. Absolute
- * paths come from using up leading ".." tokens by trimming the root. Per-user, local and
+ * paths come from using up leading ".." tokens by trimming the root; on request, "." and ".."
+ * tokens are instead resolved wherever they stand in the root or the path. Per-user, local and
  * machine-wide data folders share one helper that nests company, product and version folders under
  * a system special folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +23,7 @@
         /// </summary>
         private static readonly char[] directorySeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private const string upOneLevel = "..";
+        private const string currentLevel = ".";
 
         public static string GetPathWithoutExtension(string path)
         {
@@ -159,7 +162,24 @@
             return GetAbsolutePath(path, Directory.GetCurrentDirectory());
         }
 
+        public static string GetAbsolutePath(string path, bool resolveDotSegments)
+        {
+            return GetAbsolutePath(path, Directory.GetCurrentDirectory(), resolveDotSegments);
+        }
+
         public static string GetAbsolutePath(string path, string root)
+        {
+            return GetAbsolutePath(path, root, false);
+        }
+
+        /// <summary>
+        /// With resolveDotSegments false, only leading ".." tokens are used up and every other token
+        /// is copied as it is. With it true, "." and ".." are resolved wherever they stand in the
+        /// root or the path and empty tokens are dropped, so "sub\..\x\.\f.txt" against "C:\a\b"
+        /// gives "C:\a\b\x\f.txt". The leading root token is always kept, as is the second empty
+        /// token of a UNC root.
+        /// </summary>
+        public static string GetAbsolutePath(string path, string root, bool resolveDotSegments)
         {
             if (path == null) throw new ArgumentNullException("path");
             if (root == null) throw new ArgumentNullException("root");
@@ -169,6 +189,8 @@
 
             var rootTokens = root.Split(directorySeparatorChars);
             var pathTokens = path.Split(directorySeparatorChars);
+
+            if (resolveDotSegments) return GetResolvedAbsolutePath(root, rootTokens, pathTokens);
 
             int rootLevels = rootTokens.Length;
             int firstPathToken = 0;
@@ -218,6 +240,45 @@
             return builder.ToString();
         }
 
+        private static string GetResolvedAbsolutePath(string root, string[] rootTokens, string[] pathTokens)
+        {
+            // A root starting with two separators (a UNC path) keeps both of its leading empty
+            // tokens; any other root keeps only its first token. ".." never climbs above these.
+            int fixedCount = (root.Length > 2 && Array.IndexOf(directorySeparatorChars, root[0]) != -1 && Array.IndexOf(directorySeparatorChars, root[1]) != -1) ? 2 : 1;
+            var tokens = new List<string>();
+            for (int i = 0; i < fixedCount && i < rootTokens.Length; ++i)
+            {
+                tokens.Add(rootTokens[i]);
+            }
+            for (int i = fixedCount; i < rootTokens.Length; ++i)
+            {
+                AppendResolvedToken(tokens, rootTokens[i], fixedCount);
+            }
+            foreach (var token in pathTokens)
+            {
+                AppendResolvedToken(tokens, token, fixedCount);
+            }
+
+            var result = String.Join(new string(Path.DirectorySeparatorChar, 1), tokens.ToArray());
+            // With only the fixed tokens left, the join gives "" for "/" or "C:" for "C:\", so the
+            // separator that marks the root is written back.
+            if (tokens.Count <= fixedCount) result += Path.DirectorySeparatorChar;
+            return result;
+        }
+
+        private static void AppendResolvedToken(List<string> tokens, string token, int fixedCount)
+        {
+            // Empty tokens come from doubled or trailing separators and "." names the current
+            // folder, so neither adds a level.
+            if (token.Length == 0 || token == currentLevel) return;
+            if (token == upOneLevel)
+            {
+                if (tokens.Count > fixedCount) tokens.RemoveAt(tokens.Count - 1);
+                return;
+            }
+            tokens.Add(token);
+        }
+
         private static string GetAssemblyDataPath(string appDataPath, Assembly assembly)
         {
             var assemblyName = assembly.GetName();
